Rice fields start at level 10, and that number is fixed in the code. A designer who adds, removes or reorders wheat levels has to change the code to move the switch to rice. The first rice level should be a setting in the inspector, with 10 as the default so existing scenes behave the same.

At the end of Start, the loop over CropMaterials decides which texture each shared crop material gets. It compares PlayerPrefs.GetInt("LevelNo") against the literal 10: levels 0 to 9 get WheatTexture and every level from 10 up gets RiceTexture. The boundary is buried in that condition. The only way to shift it is to edit the script, even though the level list itself (Levels) is already built in the inspector. The comment above the condition repeats the same numbers, so it would also go stale if someone changed only one of them.

I will add a public serialized int, RiceLevelStart, placed next to WheatTexture and RiceTexture and initialised to 10. Scenes that already hold this component pick up the initialiser value when the field first appears, and so does any setup that adds the component in code. Either way they keep today's split. The condition then reads LevelNo < RiceLevelStart. By that point Start has already assigned LevelNo from PlayerPrefs.GetInt("LevelNo"), so reading the field instead of calling PlayerPrefs again gives the same number. I considered deriving the boundary from a flag on LevelInfo. That would mean changing a type this file does not own, and a single threshold is all the current rule expresses.

Examples: with the default of 10, level 9 still logs "Setting wheat texture" and gets WheatTexture, and level 10 gets RiceTexture, exactly as now. If a designer sets RiceLevelStart to 12, levels 10 and 11 become wheat and level 12 becomes rice. A value of 0 makes every level rice. A value larger than the level count makes every level wheat, which is a reasonable meaning for those extremes.

The per-material debug logs and their texts stay as they are, and so does the loop over CropMaterials. Only the comment describing the boundary has to be reworded so it refers to the setting rather than fixed numbers. A test should check both sides of the boundary: with the default, LevelNo 9 gives WheatTexture and LevelNo 10 gives RiceTexture on every material. With a custom value, LevelNo equal to RiceLevelStart gives rice and one less gives wheat.

@@ -107,6 +107,11 @@
  
  public Texture WheatTexture;
  public Texture RiceTexture;
+ 
+ /// <summary>
+ /// First level number whose crop materials get RiceTexture; lower levels get WheatTexture.
+ /// </summary>
+ public int RiceLevelStart = 10;
  
  
  	public void Start () {
@@ -153,9 +158,9 @@
 		InitLevels();
 	 
 	 for(int i = 0; i < CropMaterials.Length; i++ ) {
-	 // Levels 0 to 9 give the shared crop materials the wheat texture; level 10 and above get the
-	 // rice texture.
-	 if( PlayerPrefs.GetInt("LevelNo")<10 ) {
+	 // Levels below RiceLevelStart give the shared crop materials the wheat texture; levels from
+	 // RiceLevelStart on get the rice texture.
+	 if( LevelNo < RiceLevelStart ) {
 	  			
 				Debug.Log("Setting wheat texture");
 				CropMaterials[i].mainTexture = WheatTexture;
